A range such as 3-7 in the company serial list in cm.txt is silently dropped, so every serial has to be typed out one by one. Let an item be a range of serials, so that sites showing many consecutive companies can keep the list short.

SafeSerialList splits the text on commas and keeps an item only when the trimmed text parses as a long. An item like 3-7 does not parse, so it disappears without a word. With "3-7,12" the function returns "12" and the company query asks for one serial instead of six. With "3-7" alone it returns an empty string, and the query ends in "in ()", which the comment above it says SQL Server rejects.

I teach SafeSerialList to write a range out as single serials, so "3-7,12" becomes "3,4,5,6,7,12" and "3-7" becomes "3,4,5,6,7". The alternative is a BETWEEN condition, but then the function would have to return a whole condition instead of a list and the query text around it would change too. Expanding keeps the "slno in (...)" query as it stands, and everything spliced into it is still a number.

The plain-number test stays first, so "007", "+5" and "-5" pass through exactly as written; only items that fail it are tried as a range. A range needs exactly one dash with a number on each side, which means "3-", "x-7" and "-5-7" are still left out. A backwards range such as "7-3" gives nothing. Expanding has a cost, since a slip like "1-999999999" would build an enormous query, so a range covering more than 1000 serials is ignored like any other unusable item. I count by offset from the first serial rather than stepping a value up to the last one, because that cannot overflow at the top of the long type.

One visible effect is that a file which already holds such an item starts showing the companies it covers. The summary and the comment above the query both speak of numeric items only, so they need to mention ranges. A test should pin down the two examples, spaces as in " 3 - 5 ", a single-serial range "4-4", the backwards case, and ranges of 1000 and 1001 serials.

@@ -204,7 +204,8 @@
                         XXVAL = "100000";
                         ProjectData.ClearProjectError();
                     }
-                    // The list is filtered to numeric items before being spliced into the SQL. If
+                    // The list is filtered to numeric items, with ranges such as 3-7 written out
+                    // as single serials, before being spliced into the SQL. If
                     // nothing survives, the query ends in "in ()", which SQL Server rejects, so
                     // selectqryCOMPANY reports the error and returns an empty table.
                     COMPANYSET = selectqryCOMPANY("select CMPNAME from CMPDETAILS where slno in (" + SafeSerialList(XXVAL) + ")");
@@ -227,21 +228,35 @@
             }
         }
         /// <summary>
-        /// Keeps only comma-separated items that parse as a long and rejoins them with commas. For
-        /// example, " 3, x,12" becomes "3,12". Null input gives an empty string.
+        /// Keeps only comma-separated items that parse as a long, or as a range of two such
+        /// numbers, and rejoins them with commas. For example, " 3, x,12" becomes "3,12" and
+        /// "3-5,12" becomes "3,4,5,12". Null input gives an empty string.
         /// </summary>
         private static string SafeSerialList(string list)
         {
+            // A range covering more serials than this is left out, like any unreadable item.
+            const int maxRangeSize = 1000;
             if (list == null)
                 return "";
             var parts = new System.Collections.Generic.List<string>();
             foreach (string part in list.Split(','))
             {
-                long value;
+                long value, first, last;
                 // The trimmed text is kept as written rather than reformatted, so "007" and "+5"
                 // pass through unchanged.
                 if (long.TryParse(part.Trim(), out value))
+                {
                     parts.Add(part.Trim());
+                    continue;
+                }
+                // A backwards range such as "7-3" adds nothing.
+                string[] ends = part.Split('-');
+                if (ends.Length == 2 && long.TryParse(ends[0].Trim(), out first)
+                    && long.TryParse(ends[1].Trim(), out last) && last - first < maxRangeSize)
+                {
+                    for (long i = 0; i <= last - first; i++)
+                        parts.Add((first + i).ToString());
+                }
             }
             return string.Join(",", parts);
         }
